In CameraModel, the step that writes the camera settings to the renderer handles the main camera, the physical camera, depth of field and stereo in one long method. The rule that an orthogonal camera gets neither depth of field nor stereo is spelled out separately for each effect, and the fallback field of view is written out in two places. Anyone adjusting one of these can easily miss its twin. Please restructure this so that each rule is stated once and each group of settings can be read on its own. What the renderer receives must stay exactly the same.

ApplySettings does four jobs in a row. It writes the camera type and field of view to SettingsCamera, fills CameraPhysical, fills SettingsCameraDof, and then either sets up the stereo plugin or deletes it. Nothing is wrong with the values it writes. The trouble is that two decisions which belong to the whole camera are buried in the middle of plugin writes, and each of them is made twice.

The first is the orthogonal rule. The depth-of-field switch is computed as Defocus > 0f && mode != VRayCameraMode.Orthogonal, and the stereo branch tests Stereo && mode != VRayCameraMode.Orthogonal. It is one fact about the camera type, written as two unrelated conditions. If another mode ever had to lose these effects, both conditions would need the same change, and nothing in the code ties them together.

The second is the fallback field of view. Apply uses (float)(Math.PI / 2.0) when TargetDistance is not above zero, and PushSettings uses the same expression when the RenderView plugin is missing or its fov value is not a float. If the two drifted apart, a settings push without a stored fov would use a different angle from the one Apply picks for a view without a usable target distance. A named constant, DefaultFov, fits here, because the value is fixed and Math.PI is itself a constant. The cast and the arithmetic stay the same, so the float is identical.

For the long method, I keep ApplySettings as the entry point with its present signature, since both Apply and PushSettings go through it. It still reads the mode and writes SettingsCamera itself. It then hands over to one method each for the physical camera, depth of field and stereo. The orthogonal test becomes a single local, isOrthogonal, and the two effect methods receive a plain enabled flag. The rule therefore lives in the one method that knows the mode, and the others only write what they are told.

I considered storing the field of view in a field during Apply, so that PushSettings would not have to read it back from RenderView. That looks simpler, but it changes where the value comes from: the renderer's current state would give way to whatever this model last computed. The two could differ if RenderView is missing or is written elsewhere, which I would have to check. The point here is to leave results alone, so the read from the plugin stays and only its fallback gets a name.

The stereo part has a detail worth keeping in mind. When stereo does not apply, the plugin has to be deleted and not merely left unwritten, because an earlier pass in the same interactive render may have created it. I put that case first with an early return, so the setup below it needs no else branch. The eye distance, the output layout and adjust_resolution keep their values, and so does the comment explaining why the resolution is not adjusted.

Depth of field behaves differently, and the split must not blur that. The aperture and focal_dist are written even when the effect is off; only the on value changes. So the new method does not return early when enabled is false. Its comment says this outright, because someone might otherwise make it match the stereo method and leave stale values in the renderer. The use_dof value on the physical camera also stays false, as it is now.

Take an orthogonal view with Defocus at 0.5 and Stereo true. Today on is false, aperture is 0.5, and the stereo plugin is deleted. With the new structure isOrthogonal is true, both flags come out false, and the same three things happen. In Standard mode with the same settings and a side-by-side layout, on is true and the stereo plugin gets output_layout 0, before and after. For the field of view, a HorizontalExtent of 10 at a TargetDistance of 10 gives about 0.927 radians through the arctangent either way, and a TargetDistance of 0 gives about 1.571, now by way of DefaultFov.

The order of the plugin writes is also preserved: the main camera, then the physical one, then depth of field, then stereo. I keep Stereo as the left operand of its condition, so the property is still read in every mode, as it is today. Only private code moves. RenderOptions calls Apply with a view, a camera and the interactive updates, and that signature does not change, nor do the property names that the view model and the resolution model listen for.

A test would best pin down the values the renderer ends up with, not the new methods. The useful cases are orthogonal and Standard modes with both effects requested, Defocus at exactly 0 in Standard mode, where on must be false while aperture and focal_dist are still written, and stereo switched on and then off, where the plugin must be gone. One more case should push a setting while RenderView has no float fov and expect a quarter turn in both SettingsCamera and CameraPhysical.

@@ -27,6 +27,8 @@
         private const float FNumber = 8f;
         // About 6.5 cm between the eyes, in the host's feet.
         private const float EyeDistance = 0.2132546f;
+        // 90 degrees in radians, used when no field of view can be determined.
+        private const float DefaultFov = (float)(Math.PI / 2.0);
 
         private readonly RevitMProject project;
         private readonly RenderOptions parent;
@@ -268,7 +270,7 @@
 
             // The renderer's camera looks down its -Z axis with +Y up.
             var transform = new VRay.Transform(new Matrix(right.ToVector(), up.ToVector(), (-forward).ToVector()), eyePosition);
-            float fov = camera.TargetDistance > 0 ? (float)(2.0 * Math.Atan(camera.HorizontalExtent / (2.0 * camera.TargetDistance))) : (float)(Math.PI / 2.0);
+            float fov = camera.TargetDistance > 0 ? (float)(2.0 * Math.Atan(camera.HorizontalExtent / (2.0 * camera.TargetDistance))) : DefaultFov;
 
             var renderView = renderer.GetOrCreatePlugin("RenderView", RenderViewPluginName);
             renderView.SetValue("transform", transform);
@@ -291,6 +293,20 @@
             settingsCamera.SetValue("type", (int)mode);
             settingsCamera.SetValue("fov", fov);
 
+            ApplyPhysicalCamera(renderer, fov);
+
+            // The orthogonal camera renders with neither depth of field nor stereo.
+            bool isOrthogonal = mode == VRayCameraMode.Orthogonal;
+            ApplyDepthOfField(renderer, Defocus > 0f && !isOrthogonal);
+            ApplyStereo(renderer, Stereo && !isOrthogonal);
+        }
+
+        /// <summary>
+        /// Writes the field of view, exposure, white balance and vignetting; the physical camera's
+        /// own depth of field stays off.
+        /// </summary>
+        private void ApplyPhysicalCamera(VRayRenderer renderer, float fov)
+        {
             var physical = renderer.GetOrCreatePlugin("CameraPhysical", CameraPhysicalPluginName);
             physical.SetValue("specify_fov", true);
             physical.SetValue("fov", fov);
@@ -304,24 +320,35 @@
             physical.SetValue("auto_white_balance", AutoWhiteBalance);
             physical.SetValue("vignetting", Vignette);
             physical.SetValue("use_dof", false);
-
+        }
+
+        /// <summary>
+        /// Writes the depth-of-field settings; aperture and focus are written even when it is off.
+        /// </summary>
+        private void ApplyDepthOfField(VRayRenderer renderer, bool enabled)
+        {
             var dof = renderer.GetOrCreatePlugin("SettingsCameraDof", SettingsCameraDofPluginName);
-            dof.SetValue("on", Defocus > 0f && mode != VRayCameraMode.Orthogonal);
+            dof.SetValue("on", enabled);
             dof.SetValue("aperture", Defocus);
             dof.SetValue("focal_dist", GetFocusDistance());
-
-            if (Stereo && mode != VRayCameraMode.Orthogonal)
-            {
-                var stereo = renderer.GetOrCreatePlugin(StereoPluginName, StereoPluginName);
-                stereo.SetValue("eye_distance", EyeDistance);
-                stereo.SetValue("output_layout", StereoLayout == VRayCameraStereoLayout.SideBySide ? 0 : 1);
-                // The output size already holds both eyes (see ResolutionModel).
-                stereo.SetValue("adjust_resolution", false);
-            }
-            else
+        }
+
+        /// <summary>
+        /// Sets up the stereo plugin, or deletes it when stereo is off.
+        /// </summary>
+        private void ApplyStereo(VRayRenderer renderer, bool enabled)
+        {
+            if (!enabled)
             {
                 renderer.DeletePlugin(StereoPluginName);
-            }
+                return;
+            }
+
+            var stereo = renderer.GetOrCreatePlugin(StereoPluginName, StereoPluginName);
+            stereo.SetValue("eye_distance", EyeDistance);
+            stereo.SetValue("output_layout", StereoLayout == VRayCameraStereoLayout.SideBySide ? 0 : 1);
+            // The output size already holds both eyes (see ResolutionModel).
+            stereo.SetValue("adjust_resolution", false);
         }
 
         /// <summary>
@@ -345,7 +372,7 @@
             interactiveUpdates?.Push(this, propertyName, (r, o) =>
             {
                 var renderView = r.GetPlugin(RenderViewPluginName);
-                ApplySettings(r, renderView?.GetValue("fov") is float fov ? fov : (float)(Math.PI / 2.0));
+                ApplySettings(r, renderView?.GetValue("fov") is float fov ? fov : DefaultFov);
             });
         }
 
